The setup commands that make up a configuration can only be written to disk inside the XML configuration file. Add a way to export them as a plain text file, so people can read, compare or archive them without picking the XML apart. An export must not count as a save: unsaved changes stay unsaved, and the currently open configuration file must be refused as the target.

Save gathers the setup commands by looping over m_Children and appending each child.Save() to a StringBuilder. The result lands in the local myString, which exists only to be hashed and written through the xmlWriter. The full command text is therefore assembled on every save, but nobody outside that method can have it in plain form. What I want is a second destination for the same text.

I move the gathering into a private GetConfigData and let both Save and a new public ExportText call it. Repeating the loop in the export would be shorter, but the two outputs could then drift apart if the way children are collected ever changes. A flag on Save is the other option, and I reject it because saving also carries a meaning of its own: the result becomes the stored configuration, which an export must not do. In Save the call sits where the loop sits now, after the xmlWriter is created and before anything is written, so the order of work and the resulting string are the same.

Take two children that return "A=1\r\n" and "B=2\r\n". Today myString becomes "A=1\r\nB=2\r\n" and goes only to GenerateHash and the XML writer. With the new method, the same ten characters are also what ExportText puts in the text file, with no header around them. File.WriteAllText writes UTF-8 without a byte order mark, so the first command starts at the first byte. Only what child.Save() returns is exported; anything a child stores by another route is not part of it, and the method is described as writing setup commands for that reason.

Two side effects need care. Calling child.Save() probably clears the child's own dirty flag, though that still has to be checked in the child classes. If it does, a naive export would make unsaved work look saved. I therefore copy the combined IsDirty value into m_isDirty before collecting, which is harmless if the children keep their flags. The other risk is the target path: File.WriteAllText overwrites, so exporting onto the open configuration file would replace it with bare text. ExportText compares full paths without regard to case and throws an ArgumentException. With C:\cfg\scale.xml open, a request for c:\cfg\SCALE.xml is refused, while C:\cfg\scale.txt goes through. A new configuration has no file to protect, so the comparison is skipped when m_isNew is true. On a case-sensitive file system this also refuses a different file whose name differs only in case, which I accept as the safer side.

A test should pin that the exported text equals the children's output in order, that IsDirty reads the same before and after an export for both a changed and an unchanged configuration, and that Filename does not move to the text file. It should also check that the open file is refused with its content intact, that an uninitialized object throws the same ApplicationException as DownloadAll, and that Save still produces the same command text as before.

@@ -588,6 +588,36 @@
         }
 
         /// <summary>
+        /// Writes the setup commands to a plain text file. This does not count as saving the configuration.
+        /// </summary>
+        /// <param name="filename">The text file to create or overwrite.</param>
+        public void ExportText(string filename)
+        {
+            if (!m_isInitialized)
+                throw new ApplicationException("This object is not initialized.");
+
+            if (!m_isNew && string.Equals(Path.GetFullPath(filename), Path.GetFullPath(m_Filename), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The open configuration file cannot be replaced by a text export.");
+
+            //Collecting the data may clear the dirty flags of the children, so keep the state here.
+            m_isDirty = IsDirty;
+            File.WriteAllText(filename, GetConfigData());
+        }
+
+        /// <summary>
+        /// Returns the setup commands of all children as one string.
+        /// </summary>
+        private string GetConfigData()
+        {
+            StringBuilder configData = new StringBuilder(32000);
+
+            foreach (IndicatorChildBase child in m_Children)
+                configData.Append(child.Save());
+
+            return configData.ToString();
+        }
+
+        /// <summary>
         /// Strips off the trailing bytes from indicator commands response
         /// when bus mode is active.
         /// </summary>
@@ -860,14 +890,8 @@
                 //Create writter
                 xmlWriter = new XmlTextWriter(saveStream, Encoding.UTF8);
 
-                StringBuilder configData = new StringBuilder(32000);
-
                 //Get output from all children
-                foreach (IndicatorChildBase child in m_Children)
-                    configData.Append(child.Save());
-
-                //Compute SaveConfig's data
-                string myString = configData.ToString();
+                string myString = GetConfigData();
 
                 //Write to disk
                 xmlWriter.Formatting = Formatting.Indented;
